A themed button only has its first visible text styled. A button with a title and a smaller caption, or with a hidden alternative label, therefore mixes themed and unthemed text. Let a button opt in, from the inspector, to giving its remaining texts, hidden ones included, the theme's label font and colour, while each keeps its own size and transparency. Buttons that do not opt in must look as they do today.

ApplyTheme picks up one Text with GetComponentInChildren and gives it the font, size and colour of theme.labelTheme. Any other Text under the same button is never touched, so a caption below the title keeps whatever font and colour it was given in the scene. The comment above the search also says that inactive children are included, but the call without an argument only returns a Text on an active object. A label that is hidden when the theme is applied is therefore skipped too, and shows up unthemed if it is switched on later.

I want this to be an opt-in, so I add a public bool, ThemeOtherLabels, that is false by default. Existing scenes have no stored value for it and so keep the present result. Theming every Text unconditionally would be shorter, but it would recolour captions that somebody may have styled on purpose. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

The simplest version would swap the single search for one over all texts and run the same three assignments on each. I decide against that because of fontSize: a title and its caption would end up equally large, which destroys the layout the second text is there for. So the first label keeps its full treatment, and the others take only font and colour. For the colour I carry over each text's own alpha, since a caption is often toned down that way and a plain assignment would lose it. Take a title of size 30 and a caption of size 14 with alpha 0.5, under a label theme of size 24 in opaque white. Today the title becomes 24 and white, and the caption stays as it was. With the option on, the title gets the same result, and the caption takes the theme font and turns white at alpha 0.5, still at size 14.

The second search passes true so that hidden texts are reached, and it skips the one already handled by comparing it with label. If every text is hidden, label is null, and with the option on all of them get font and colour but no size; I find that acceptable, because none can be singled out as the title. Which text counts as first depends on what is active at the time, so hiding the title before a later call makes the caption the one that receives the theme size. The search also reaches texts of controls nested inside the button, which is one more reason to leave the option off by default.

BigIconButtonBehavior and SmallIconButtonBehavior call ApplyTheme without arguments and cast the result to ButtonThemeVO, so I leave the signature and the returned object alone. A test should pin the example above with the option off and on, add an inactive second text, and apply the theme twice to confirm that alpha and size do not drift. The comment on the search needs correcting as well, as it would mislead about both inactive children and the other texts.

@@ -4,6 +4,16 @@
 
 namespace alsanex.ralleria.view.components.ui_themers {
   public class ButtonThemer : BaseThemer {
+
+    // ----------------------------------------------------------------
+    // Options
+    /// <summary>
+    /// Also theme the texts of the button that come after its main label, hidden ones included.
+    /// They take the font and colour of the label theme, but keep their own size and alpha.
+    /// </summary>
+    [Tooltip ("Give the other texts of the button the label font and colour too")]
+    public bool ThemeOtherLabels = false;
+    // ----------------------------------------------------------------
 
     // ----------------------------------------------------------------
     // Utilities
@@ -25,7 +35,8 @@
           // finally, setup various states
           Image image = this.gameObject.GetComponent<Image>();
           Button button = this.gameObject.GetComponent<Button>();
-          // The search includes inactive children, and only the first Text found is themed.
+          // The main label is the first active Text found. Any other Text is left alone, unless
+          // ThemeOtherLabels is set.
           Text label = this.gameObject.GetComponentInChildren<Text>();
 
           if (image != null) {
@@ -63,6 +74,19 @@
             label.color = theme.labelTheme.colorTheme.color;
           }
 
+          // the other labels, if asked for, including the inactive ones
+          if (ThemeOtherLabels && theme.labelTheme != null) {
+            foreach (Text otherLabel in this.gameObject.GetComponentsInChildren<Text>(true)) {
+              if (otherLabel != label) {
+                // Size and alpha are kept, so a caption stays smaller or fainter than the title.
+                Color otherColor = theme.labelTheme.colorTheme.color;
+                otherColor.a = otherLabel.color.a;
+                otherLabel.font = theme.labelTheme.font;
+                otherLabel.color = otherColor;
+              }
+            }
+          }
+
         } // if theme
 
         return theme;
